The analog device dialog forgets the types of the things it works on. It keeps the device as a general Device and casts it again for loading and for saving. On OK it finds its own editor again as the first child of a panel, so a second control placed there could break saving. The channel fields are also spelled out inside two separate loops, which makes a mismatch between loading and saving easy to miss. Please make the dialog hold on to what it works with directly and keep the two directions easy to compare. Callers should notice no difference.

The form edits one device from construction until OK, yet it never records that fact in its own types. The constructor stores dev in a field typed Device, although the summary above it already says dev must be a TritonAnalog. LoadAnalog then casts that field, and UpdateAnalog casts it a second time. The knowledge exists from the first line of the constructor and is thrown away straight after.

The editor is handled more awkwardly still. LoadAnalog creates an AnalogParameters in a local variable, adds it to panelDevice and lets the variable go. UpdateAnalog recovers it with panelDevice.Controls[0] and a cast. A comment has to warn that the editor is the panel's only child, because the save path silently depends on that layout detail. A field would say the same thing without the warning, and the compiler would check it.

A concrete case shows the weakness. Suppose someone puts a Label into panelDevice while the form is being laid out, before the editor is added. Controls[0] is then the Label, the form opens normally, and the cast to AnalogParameters throws InvalidCastException only when the user clicks OK. If UpdateAnalog asks the editor through a field, the same panel saves correctly. With the panel as it is filled today, both ways reach the same object, so this is about removing a trap and not about a failure users meet now.

So I want two readonly fields: triton, typed TritonAnalog, and analog, typed AnalogParameters. Both get their value in the constructor, and readonly states that neither is swapped for another object later. That matters here because saving has to land in the very device that was passed in. The existing device and unitsInformation fields then have no remaining purpose. The units information is needed only once, to set the editor's UnitsInformation property, and the constructor parameter can serve that directly.

The order inside the constructor deserves care. The cast takes the place of the plain assignment, so a device of another type still throws InvalidCastException out of the constructor, just ahead of InitializeComponent. A caller sees the same exception from the same call. I move the comment about it along with the cast. A null dev passes a reference cast, as it does now, and still fails when LoadAnalog reads triton.ModbusID.Length. The editor is created after InitializeComponent and before any module is built, as it is today.

With the device in a field, the channel copy no longer needs a local of its own to work from, and that makes the second awkward spot cheap to fix. Loading creates an empty AnalogModule and fills it through eleven assignment statements; saving has ten assignments going the other way, in another method's loop. The names do not always match across the two sides: InputOutput pairs with ReadWrite, MinRegister with MinimumRegister, MaxVariable with MaximumVariable. A slip in one direction is hard to spot when the other direction sits elsewhere.

I therefore put the two mappings next to each other as a pair of small private methods. ReadChannel takes an index and returns a module built with an object initializer, which reads as one value instead of a series of steps. WriteChannel takes an index and a module and writes the ten fields back into the arrays. The loops keep their bounds and their comments and only decide which channels are visited. The codebase already uses var in the configuration form that opens this dialog, so initializers, from the same language version, should be acceptable to the build.

I considered changing the constructor parameter to TritonAnalog, which would remove the last cast. The configuration forms pass a variable called device, which is probably typed as the base class, so that would most likely stop them compiling. I also considered leaving the editor in the panel and searching for it by type, but that still looks up something the form created itself. Keeping the signature and casting once at the entrance is the smaller and safer step.

An example pins down the copying. Take a device with three entries in each array and ModbusID equal to 5, 6, 7. For index 2 the present loop gives a module with Number 3 and ModbusID 7, and ReadChannel(2) gives the same. If the editor then returns that module in third place with ModbusID 9, both the present save loop and WriteChannel(2, module) leave 5, 6, 9 in the array. Number is not written back in either version, since the slot position already carries it.

The assignments in the initializer stay in the order they have now. I do not know whether any setter on AnalogModule depends on another property having been set first, and keeping the order means I do not need to find out. The limits described in the save comment also remain: the editor must return modules in the order it was given them, and a longer list still runs past the end of the arrays. Clamping the loop would be a different decision about behaviour, so I leave it alone.

One comment becomes false and has to be reworded, namely the one saying UpdateAnalog reads the editor back as Controls[0]. Adding the editor to panelDevice is still necessary, because that is what displays it. As a child of the panel it should also still be disposed along with the form, so the extra reference in a field needs no cleanup of its own. The new fields are private, and the constructor signature remains as it is.

A test should build a device whose arrays hold a different value in every slot and for every field, open the form, trigger OK without touching anything, and check that all ten arrays are unchanged. Distinct values matter, because a swap of minimum and maximum would otherwise go unnoticed. A second check can pass a null units argument, as an existing test already does, and a third can pass another kind of device and expect InvalidCastException from the constructor. Placing an extra control first in the panel before the editor would cover the dependency that goes away, though reaching the private panel for that may cost more than it is worth.

@@ -24,72 +24,86 @@
 		private System.Windows.Forms.Button buttonOK;
 		private Panel panelDevice = null;
 
-		private Device device = null;
-		private UnitsInformation unitsInformation = null;
+		// Set once by the constructor, so loading and saving work on the same device and editor.
+		private readonly TritonAnalog triton;
+		private readonly AnalogParameters analog;
 
 		/// <summary>
 		/// dev must be a TritonAnalog. unitsInfo may be null.
 		/// </summary>
 		public FormAnalog(Device dev, UnitsInformation unitsInfo)
 		{
-			device = dev;
-			unitsInformation = unitsInfo;
+			// A device of any other type throws InvalidCastException here.
+			triton = (TritonAnalog)dev;
 			InitializeComponent();
+			analog = new AnalogParameters { UnitsInformation = unitsInfo };
 			LoadAnalog();
 		}
 
 		private void LoadAnalog()
 		{
-			// A device of any other type throws InvalidCastException here, inside the constructor.
-			TritonAnalog triton = (TritonAnalog)device;
-			AnalogParameters analog = new AnalogParameters();
-			analog.UnitsInformation = unitsInformation;
 			AnalogModules modules = new AnalogModules();
 			// The length of ModbusID sets the channel count, and every other array is read at the
 			// same index, so each must be at least as long.
 			for (int i = 0; i < triton.ModbusID.Length; i++)
 			{
-				AnalogModule module = new AnalogModule();
-				module.Number = (short)(i + 1);
-				module.ModbusID = triton.ModbusID[i];
-				module.InputOutput = triton.ReadWrite[i];
-				module.ModuleRegister = triton.ModuleRegister[i];
-				module.Style = triton.Style[i];
-				module.MinRegister = triton.MinimumRegister[i];
-				module.MaxRegister = triton.MaximumRegister[i];
-				module.TritonRegister = triton.TritonRegister[i];
-				module.MinVariable = triton.MinimumVariable[i];
-				module.MaxVariable = triton.MaximumVariable[i];
-				module.StoreData = triton.StoreData[i];
-				modules.Add(module);
+				modules.Add(ReadChannel(i));
 			}
 			analog.LoadModules(modules);
 
-			// The editor is the panel's only child, and UpdateAnalog reads it back as Controls[0].
+			// The panel only displays the editor; UpdateAnalog reads it through the field.
 			panelDevice.Controls.Add(analog);
+		}
+
+		/// <summary>
+		/// Builds the module for the channel at index. Module numbers start at 1.
+		/// </summary>
+		private AnalogModule ReadChannel(int index)
+		{
+			return new AnalogModule
+			{
+				Number = (short)(index + 1),
+				ModbusID = triton.ModbusID[index],
+				InputOutput = triton.ReadWrite[index],
+				ModuleRegister = triton.ModuleRegister[index],
+				Style = triton.Style[index],
+				MinRegister = triton.MinimumRegister[index],
+				MaxRegister = triton.MaximumRegister[index],
+				TritonRegister = triton.TritonRegister[index],
+				MinVariable = triton.MinimumVariable[index],
+				MaxVariable = triton.MaximumVariable[index],
+				StoreData = triton.StoreData[index]
+			};
+		}
+
+		/// <summary>
+		/// The reverse of ReadChannel: writes module into the channel at index. Number is not
+		/// written, since the slot itself gives it.
+		/// </summary>
+		private void WriteChannel(int index, AnalogModule module)
+		{
+			triton.ModbusID[index] = module.ModbusID;
+			triton.ReadWrite[index] = module.InputOutput;
+			triton.ModuleRegister[index] = module.ModuleRegister;
+			triton.Style[index] = module.Style;
+			triton.MinimumRegister[index] = module.MinRegister;
+			triton.MaximumRegister[index] = module.MaxRegister;
+			triton.TritonRegister[index] = module.TritonRegister;
+			triton.MinimumVariable[index] = module.MinVariable;
+			triton.MaximumVariable[index] = module.MaxVariable;
+			triton.StoreData[index] = module.StoreData;
 		}
 
 		private void UpdateAnalog()
 		{
-			TritonAnalog triton = (TritonAnalog)device;
-			AnalogModules modules = ((AnalogParameters)panelDevice.Controls[0]).GetModules();
+			AnalogModules modules = analog.GetModules();
 			// Writes into the device's existing arrays in place and by position, with module i
 			// going back to slot i. This relies on the editor returning the modules in the order
 			// it was given, and no more of them, since a longer list would run past the arrays'
 			// ends.
 			for (int i = 0; i < modules.Count; i++)
 			{
-				AnalogModule module = modules[i];
-				triton.ModbusID[i] = module.ModbusID;
-				triton.ReadWrite[i] = module.InputOutput;
-				triton.ModuleRegister[i] = module.ModuleRegister;
-				triton.Style[i] = module.Style;
-				triton.MinimumRegister[i] = module.MinRegister;
-				triton.MaximumRegister[i] = module.MaxRegister;
-				triton.TritonRegister[i] = module.TritonRegister;
-				triton.MinimumVariable[i] = module.MinVariable;
-				triton.MaximumVariable[i] = module.MaxVariable;
-				triton.StoreData[i] = module.StoreData;
+				WriteChannel(i, modules[i]);
 			}
 		}
 
